Cutscenes can only be paused by touching the screen, so a player on a keyboard, or one pressing the Android back button, has no way to reach Skip or Continue and must sit through the whole scene. Let the pause menu be opened and answered from keys as well: Escape opens it and, pressed again, continues; up and down pick Skip or Continue; Return confirms. The picked button should stand out. The open and confirm keys should be adjustable per cutscene in the inspector. Pausing and answering by touch must look and behave as it does today.

The only way into the pause menu is the block in Update that looks at Input.touches. While isPlaying is true it checks that at least one touch exists, takes the first, and reacts only if its phase is Began. That reaction clears isPlaying, raises isShowingMenu, suspends the game and pauses the audio. Nothing in Update reads a key, so on a machine without a touch screen that path never runs and the Skip button is never drawn.

The way out has the same limit from the other side. Both answers live inside the GUI.Button branches in OnGUI, so they happen only when a button is pressed on screen. A mouse can probably press those buttons once they exist, but with no touch to open the menu that does not help. On Android the back button reaches Unity as KeyCode.Escape, and a press during a cutscene does nothing here, which is the opposite of what players of that platform expect.

Take a concrete case. The scene is playing, Input.touches is empty and the player presses Escape. Under the present lines isPlaying is true, the length test compares 0 with 0 and fails, and Update ends with isPlaying still true and isShowingMenu still false. With the new behaviour the same press sets isPlaying to false and isShowingMenu to true, suspends the game, pauses the audio and leaves Continue selected.

Following that case further, Return now confirms the selection and the scene resumes. If the player presses the up arrow first, the selection moves from 1 to 0, and Return then takes the Skip path. Pressing Escape a second time instead of Return continues whatever is selected, because a back key that opens a menu ought to close it again without consequences.

I start the keyboard selection on Continue and not on Skip. Skipping gives up the rest of the cutscene, while continuing costs nothing, so a stray Return straight after Escape should land on the harmless answer. A player who does want to skip needs one extra arrow press, which is a fair price.

A touch has to keep its present look. There is no selection to speak of when a finger opens the menu, so I represent that as its own state, OPTION_NONE, and draw both buttons at alpha 1.0 in that state. Only when a key has picked a row does the other one drop to half alpha. If somebody opens the menu by touch and then presses an arrow, the selection simply appears at that point, and Return before any arrow is ignored because nothing is picked.

Dimming the other button seems better to me than changing the captions. The texts "Skip >>" and "Continue" stay as they are, and no new texture or skin style is needed. The present code already sets GUI.color before the buttons so that a half-faded subtitle does not fade them too. I keep that protection by setting the alpha outright for each button: with a subtitle sitting at 0.4, a selected button still draws at 1.0 and the unselected one at 0.5, never at some product of the two.

Adding keys as a second copy of the button bodies would be the quickest route, but those bodies already repeat each other: click sound, menu flag, lifting the suspension, then the action. Four copies would drift sooner or later, and forgetting Game.Suspend(false) in one of them would probably leave the game frozen. So one method, ChooseOption, carries out an answer, and both the buttons and the keys go through it. The order inside is the one the buttons use now. Opening gets the same treatment with OpenMenu, which takes the initial selection as its only parameter.

I also considered using GUI focus, with named controls and Unity moving the keyboard focus. That ties the highlight to whatever the focused state of Dflt_ButtonCenter looks like, which I would have to check, and it still needs separate code for opening the menu. Reading GetKeyDown in Update keeps all of the key input in one method and changes the flags outside the GUI events, so the set of buttons does not shift between a layout and a repaint pass because of a key.

Opening and answering share one key, so they must not both fire on the same press. The branches are exclusive: the isPlaying branch can open the menu, and only an else branch handles an open one. GetKeyDown is true for a single frame, so holding Escape does not flicker the menu open and shut. In the same way, a frame in which both a key and a touch arrive opens the menu once, with the key deciding the selection.

The two keys that a cutscene might reasonably want to change become public fields, menuKey and confirmKey, defaulting to Escape and Return. Scenes that are already saved have no stored value for them and therefore take those defaults. Setting menuKey to None gives a cutscene that still opens its menu by touch only, since KeyCode.None is not reported as pressed. The arrows stay fixed, because two rows hardly call for remapping. If someone assigns the same key to both fields, the menu key wins and continues.

I do not make a mouse click open the menu. Unity normally reports the first finger as a mouse button too, so that would give a touch two routes into the same state, and whichever ran first would decide the selection. Escape is enough to open the menu on a desktop machine. The subclasses are unaffected as well: mv_00_intro, mv_01_ch1end and the others call helpers such as PostScreens, CameraMove and FadeScreen, and none of them deals with the menu, so they gain the keys without changing a line.

Two points still need checking elsewhere in the program. The keys only work if Update keeps running while the game is suspended; that is probably so, as suspension most likely stops time and not the components. It is also worth confirming that no other script reacts to Escape during a cutscene. The arrow directions assume that row 0 of WindowStyle.CenterButtonGrid sits above row 1, which the name and the order of the buttons suggest.

A test should pin down the sequences more than the drawing. Escape then Return resumes; Escape, up, Return skips; Escape twice resumes; each of them lifts the suspension exactly once. A touch should leave the selection at OPTION_NONE, with both buttons at full alpha and Return doing nothing. Two comments also need to follow the change: the summary at the top should mention the keys, and the remark in Continue should say that OpenMenu paused the clip, as Update no longer does that directly.

@@ -3,8 +3,9 @@
  * the protected helpers, which cross-fade textures on the board's material, move the board's child
  * camera and time subtitles and music. Awake records the camera's starting position and size, and
  * Start hides the HUD, switches off the player cameras and starts Scene; both do this only when a
- * board is set. A touch pauses playback and suspends the game. OnGUI then offers Skip, which fades
- * back to the first screen and calls Stop, or Continue. Stop restores the screen saver, the HUD
+ * board is set. A touch or the menu key pauses playback and suspends the game. OnGUI then offers
+ * Skip, which fades back to the first screen and calls Stop, or Continue; both can be pressed on
+ * screen or picked with the arrow and confirm keys. Stop restores the screen saver, the HUD
  * and the first player camera, and loads the loading area.
  */
 using System.Collections;
@@ -26,6 +27,13 @@
     public GameObject board;
     public AudioClip music;
 
+    /// <summary>
+    /// Opens the pause menu, and continues the scene when the menu is already open. The Android
+    /// back button arrives as Escape. Set it to None to open the menu by touch alone.
+    /// </summary>
+    public KeyCode menuKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+
     private Camera myCamera;
     /// <summary>
     /// True only while the scene is showing normally. It is false while the pause menu is up and
@@ -41,6 +49,14 @@
     private float fadeAlpha;
 
 	private bool isShowingMenu;
+
+	/// <summary>
+	/// Rows of the pause menu. OPTION_NONE means that no key has picked a row, as after a touch.
+	/// </summary>
+	private const int OPTION_NONE = -1;
+	private const int OPTION_SKIP = 0;
+	private const int OPTION_CONTINUE = 1;
+	private int selectedOption = OPTION_NONE;
     
     private void Awake()
     {
@@ -132,10 +148,28 @@
         }
     }
 	
+	private void ChooseOption(int option)
+	{
+        audio.PlayOneShot(Player.GUI.guiSoundClickButton);
+		isShowingMenu = false;
+		// Either choice closes the menu and lifts the suspension set in OpenMenu before
+		// skipping or resuming.
+		Game.Suspend(false);
+
+		if (option == OPTION_SKIP)
+		{
+			Skip();
+		}
+		else
+		{
+			Continue();
+		}
+	}
+
 	private void Continue()
 	{
 		isPlaying = true;
-        // Play resumes the clip from where Update paused it.
+        // Play resumes the clip from where OpenMenu paused it.
         audio.Play();
 	}
 	
@@ -173,43 +207,72 @@
 
 		if (isShowingMenu)
 		{
-            // Alpha is reset to 1 so the buttons are not faded along with the last subtitle.
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
-			if (GUI.Button(WindowStyle.CenterButtonGrid(0, 0.35f, 0.3f), "Skip >>", buttonStyle))
+			if (MenuButton(OPTION_SKIP, "Skip >>", buttonStyle))
 			{
-                audio.PlayOneShot(Player.GUI.guiSoundClickButton);
-				isShowingMenu = false;
-				// Each button closes the menu and lifts the suspension set in Update before
-				// skipping or resuming.
-				Game.Suspend(false);
-				Skip();
+				ChooseOption(OPTION_SKIP);
 			}
 
-            if (GUI.Button(WindowStyle.CenterButtonGrid(1, 0.35f, 0.3f), "Continue", buttonStyle))
+			if (MenuButton(OPTION_CONTINUE, "Continue", buttonStyle))
 			{
-                audio.PlayOneShot(Player.GUI.guiSoundClickButton);
-				isShowingMenu = false;
-				Game.Suspend(false);
-				Continue();
+				ChooseOption(OPTION_CONTINUE);
 			}
 		}
     }
 
+    private bool MenuButton(int option, string label, GUIStyle style)
+    {
+        // Alpha is set outright so the buttons are not faded along with the last subtitle. Once a
+        // key has picked a row, the other one is dimmed.
+        bool isDimmed = selectedOption != OPTION_NONE && selectedOption != option;
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, isDimmed ? 0.5f : 1.0f);
+        return GUI.Button(WindowStyle.CenterButtonGrid(option, 0.35f, 0.3f), label, style);
+    }
+
+    private void OpenMenu(int initialOption)
+    {
+        isPlaying = false;
+        isShowingMenu = true;
+        selectedOption = initialOption;
+        Game.Suspend(true);
+        audio.Pause();
+    }
+
     private void Update()
     {
         if (isPlaying)
         {
+            if (Input.GetKeyDown(menuKey))
+            {
+                // Continue is picked first, so a stray confirm does not skip the scene.
+                OpenMenu(OPTION_CONTINUE);
+            }
             // Only the first touch is read, and only on the frame it begins.
-            if (Input.touches.Length > 0)
+            else if (Input.touches.Length > 0)
             {
                 Touch t = Input.touches[0];
                 if (t.phase == TouchPhase.Began)
                 {
-                    isPlaying = false;
-					isShowingMenu = true;
-					Game.Suspend(true);
-                    audio.Pause();
+                    OpenMenu(OPTION_NONE);
                 }
+            }
+        }
+        else if (isShowingMenu)
+        {
+            if (Input.GetKeyDown(menuKey))
+            {
+                ChooseOption(OPTION_CONTINUE);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                selectedOption = OPTION_SKIP;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                selectedOption = OPTION_CONTINUE;
+            }
+            else if (Input.GetKeyDown(confirmKey) && selectedOption != OPTION_NONE)
+            {
+                ChooseOption(selectedOption);
             }
         }
     }
